The protected helpers that store JSON in a row's string properties trust the lambda blindly. A lambda that is not a plain property access fails with an unhelpful cast error. One that names a property of a different row class fails with a reflection target error. A nested access like t => t.Owner.Json quietly reads or writes this row's own Json property instead of the one it names. Misuse should be rejected up front with an error that shows the offending lambda and the reason. Valid lambdas must keep working exactly as they do now.

Today DeserializeField and SerializeField resolve their target with one chained cast. The lambda body is taken as a MemberExpression, its Member as a PropertyInfo, and then GetValue or SetValue runs against this. Nothing checks that the member expression hangs off the lambda's own parameter, or that the property's declaring type fits the instance. Nothing checks that the property can be read or written. The doc comment only asks callers to pass something like t => t.PayloadJson and hopes they comply.

That hope fails in three distinct ways, and each fails differently. First, a body that is not a member access dies inside the cast. An example is t => t.PayloadJson.Trim(), whose body is a method call. The InvalidCastException talks about expression node types and says nothing about which field or which row was involved. Second, the generic T is chosen by the caller, not tied to the instance. If a Lot calls the helper with a lambda typed for Patrol, the PropertyInfo belongs to Patrol and GetValue(this) throws a TargetException saying only that the object does not match the target type. Third, and worst, t => t.Owner.NotesJson passes every cast. If Owner happens to be the same row type, the PropertyInfo for NotesJson is applied to this rather than to Owner. The helper silently reads or overwrites the wrong row's column, with no exception at all.

I want one place that turns a lambda into a PropertyInfo and refuses anything that is not a direct property access on the lambda's parameter. It should also confirm that the property is declared on a type this instance derives from, and that it can be read or written as needed. Each refusal becomes an ArgumentException for the expression parameter. The message names the lambda text, or the declaring and instance type names, so the cause is obvious at the call site. Both public-facing helpers then call this resolver instead of casting inline.

I considered patching each helper separately with as-casts and null checks. But the two helpers must agree on what a valid field lambda is, and the declaring-type and parameter checks are identical for both. One private resolver with a flag for read or write keeps them in step. I also considered accepting fields or unwrapping Convert nodes. For a Func<T, string> over a string property there is never a Convert node, and the row classes are SQLite-mapped classes whose columns are properties, so widening the accepted shapes would only invite more mistakes. Caching the resolved PropertyInfo per lambda is a separate concern, and I leave it out.

The parameter check compares oMember.Expression with oPropertyExpression.Parameters[0] by reference. The compiler builds t => t.PayloadJson with the same ParameterExpression object in both positions, so this holds for every ordinary lambda. It fails for a nested chain, where the inner expression is another MemberExpression. It also fails for a static property, where the expression is null. Static string columns on these row classes would make no sense, so rejecting them is acceptable, though callers probably do not use them anyway.

The declaring-type check uses IsAssignableFrom against GetType(), so a property declared on a base row class still resolves for a derived instance. CanRead and CanWrite only report whether an accessor exists. A private setter still counts as writable and still works through SetValue as it does today, so rows that hide their setters keep working.

In SerializeField I resolve the property before serializing. A rejected lambda then never reaches Serialize, and no misleading serialization trace appears before the real error. For valid lambdas the order of effects is unchanged in every way that matters: the value is serialized, possibly to null on failure, and then stored. Deserialize and Serialize themselves, with their swallowed Json.NET errors and default or null results, stay exactly as they are. The header comment and the two summaries gain a sentence about the new rejection, so the documented contract matches the behaviour.

Two worked examples. With a Lot row and DeserializeField<Lot, List<string>>(t => t.PayloadJson.Trim()), the present code throws InvalidCastException from the MemberExpression cast. The new code throws ArgumentException whose message includes "t => t.PayloadJson.Trim()". With a Patrol row whose Owner is another Patrol, SerializeField<Patrol>(x, t => t.Owner.NotesJson) currently writes the JSON into this row's NotesJson and returns normally. The new code rejects it with an ArgumentException before serializing anything. For t => t.NotesJson on a Patrol, both versions read or write this.NotesJson identically.

Tests should pin each case. A plain property round-trips through SerializeField and DeserializeField. A method-call body, a nested member chain, a property of an unrelated BaseTable subclass, and a property with no setter, used in SerializeField, each throw ArgumentException whose ParamName is oPropertyExpression. A property declared on a base row class resolves for a derived instance. Invalid JSON in a valid field still yields default without throwing.

@@ -2,7 +2,8 @@
  * Base class for SQLite row classes that keep structured values as JSON text in string properties.
  * SerializeField writes an object's JSON into a property chosen by a lambda, and DeserializeField
  * reads it back. Both swallow Json.NET errors, so a bad value gives default or null instead of an
- * exception.
+ * exception. The lambda itself is checked first: anything other than a direct property access on
+ * its parameter, or a property this row does not have, is rejected with an ArgumentException.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,11 +24,14 @@
         /// <summary>
         /// The lambda must be a plain property access such as t =&gt; t.PayloadJson. Its
         /// PropertyInfo is read on this instance, and the string is deserialized as U.
+        /// Throws ArgumentException when the lambda is not such an access or the property
+        /// cannot be read on this instance.
         /// </summary>
         protected U DeserializeField<T, U>(Expression<Func<T, string>> oPropertyExpression) where T : BaseTable
         {
             Logger.Trace("[BaseTable:DeserializeField]");
-            return Deserialize<U>((string)((PropertyInfo)((MemberExpression)oPropertyExpression.Body).Member).GetValue(this));
+            PropertyInfo oProperty = GetFieldProperty(oPropertyExpression, false);
+            return Deserialize<U>((string)oProperty.GetValue(this));
         }
 
         /// <summary>
@@ -50,13 +54,15 @@
 
         /// <summary>
         /// Stores the result of Serialize, which is null if serialization threw, in the property
-        /// the lambda selects.
+        /// the lambda selects. The lambda is checked as in DeserializeField, and must also name a
+        /// writable property; otherwise ArgumentException is thrown before anything is serialized.
         /// </summary>
         protected void SerializeField<T>(object oObject, Expression<Func<T, string>> oPropertyExpression) where T : BaseTable
         {
             Logger.Trace("[BaseTable:SerializeField]");
+            PropertyInfo oProperty = GetFieldProperty(oPropertyExpression, true);
             string serializationOfT = Serialize(oObject);
-            ((PropertyInfo)((MemberExpression)oPropertyExpression.Body).Member).SetValue(this, serializationOfT);
+            oProperty.SetValue(this, serializationOfT);
         }
 
         protected string Serialize(object o)
@@ -74,6 +80,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the string property selected by a lambda such as t =&gt; t.PayloadJson and checks
+        /// that it belongs to this instance and can be read, or written when bForWrite is true.
+        /// </summary>
+        private PropertyInfo GetFieldProperty<T>(Expression<Func<T, string>> oPropertyExpression, bool bForWrite) where T : BaseTable
+        {
+            MemberExpression oMember = oPropertyExpression.Body as MemberExpression;
+            PropertyInfo oProperty = oMember?.Member as PropertyInfo;
+            if (oProperty == null || oMember.Expression != oPropertyExpression.Parameters[0])
+            {
+                throw new ArgumentException($"[BaseTable:GetFieldProperty] Expression must be a direct property access such as t => t.Field, but was {oPropertyExpression}", nameof(oPropertyExpression));
+            }
+
+            if (!oProperty.DeclaringType.IsAssignableFrom(GetType()))
+            {
+                throw new ArgumentException($"[BaseTable:GetFieldProperty] Property {oProperty.DeclaringType.Name}.{oProperty.Name} does not belong to {GetType().Name}", nameof(oPropertyExpression));
+            }
+
+            if (bForWrite ? !oProperty.CanWrite : !oProperty.CanRead)
+            {
+                throw new ArgumentException($"[BaseTable:GetFieldProperty] Property {oProperty.DeclaringType.Name}.{oProperty.Name} cannot be {(bForWrite ? "written" : "read")}", nameof(oPropertyExpression));
+            }
+
+            return oProperty;
+        }
+
         public override string ToString()
         {
             return StringUtilities.GetProperties(this);
